A test-object map can only be asked for a test object by its id, so a control captured again under a new id looks unknown and can end up mapped twice. Let callers ask whether the map already holds a test object that is recognized the same way, and which one.

The only question the map answers about a single test object today is the one `Get` takes: an id in, the object or null out. An id says nothing about the control itself, though. What identifies a control is its class, its role and its recognition properties, and nothing compares those. Code that builds a `MappedTestObject` with a new id and adds it to a map, as the client stub probably does when it captures one, has no simple way to learn that the same control is already there.

Suppose the map holds id "a1", a GuiTestObject with role PushButton and the single property .text = OK, and a capture produces "b2" with the same class, role and property. At present `Get("b2")` gives null, which reads as "not mapped". With `Find`, passing the "b2" object returns the "a1" object. If the capture has .text = Cancel instead, `Find` returns null, and so it does if the capture carries one extra property, because the property counts differ.

A caller could walk `GetIds` and compare by hand, but that method is internal and every caller would then settle for itself what "same" means. Making `Add` refuse or redirect duplicates is the other route, but callers rely on adding under the id they pass, and two ids for one control may be deliberate. So I keep this a pure query and leave the decision to the caller. The comparison sits on `MappedTestObject`, next to the data it reads, and ignores the id. I want exact equality rather than a subset match, since a looser rule would treat an object with few properties as the same as many others.

If several entries match, the answer should be predictable, so `Find` walks `ids` and the earliest one wins. Property values are compared as strings, ordinally and with case. A test should pin down the match under a different id, a miss for a differing class, role, value or property count, the first of two matches, and null from an empty map.

@@ -59,6 +59,15 @@
 			return id == null ? null : (MappedTestObject) testObjects[id];
 		}
 
+		/// <summary>The first test object recognized as the given one is, whatever its id; null when the map has none.</summary>
+		public MappedTestObject Find(MappedTestObject testObject)
+		{
+			foreach (string id in ids)
+				if (Get(id).IsRecognizedLike(testObject))
+					return Get(id);
+			return null;
+		}
+
 		/// <summary>The ids of the map's test objects, in the order they were added.</summary>
 		internal IEnumerator GetIds()
 		{
@@ -111,6 +120,18 @@
 			return role;
 		}
 
+		/// <summary>Whether the class, the role and the recognition properties are the other's; the ids may differ.</summary>
+		internal bool IsRecognizedLike(MappedTestObject other)
+		{
+			if (testObjectClass != other.testObjectClass || role != other.role
+				|| properties.Count != other.properties.Count)
+				return false;
+			foreach (DictionaryEntry property in properties)
+				if ((string) property.Value != (string) other.properties[property.Key])
+					return false;
+			return true;
+		}
+
 		/// <summary>The recognition properties, by name.</summary>
 		public Hashtable GetProperties()
 		{
